The editor for enum ports keeps the list of choices it builds first, even if the port type later offers different values. New choices then never appear and withdrawn ones stay selectable. When a value from the model is applied, the choices should match what the port type offers at that moment. If the offered values are the same, the existing list should stay untouched.

SetValueFromModel only calls UpdateAllowedValues while allowedValues is null. Once the first list exists, that condition never holds again by itself, and the comment above it admits that later changes of the port type's allowed values are not picked up. The holder is created for ports whose type is EnumPortType, and a port's effective type can probably change while the editor is open, for instance when another setting of the node decides which choices apply.

Take a port type that first offers "on" and "off" and later offers "on", "off" and "auto", and let the model then deliver "auto". Under the present condition allowedValues is not null, so the list still has two pairs and "auto" is not among its keys. The rest of the method probably treats it as an unknown value. With the new condition the three current values differ from the two remembered ones, the list is rebuilt with three pairs, and "auto" has its own entry before the value is processed. If the model delivers "off" while the type still offers "on" and "off", the sequences are equal and nothing is rebuilt.

The simplest approach would be to rebuild on every call, but that localizes all texts again and hands bound controls a new collection each time, which can disturb a selection for no reason. So I compare first. I compare against a remembered array of raw values, not against the keys in allowedValues, because AllowedValues can probably be assigned from elsewhere, and a deliberately assigned list should not be overwritten while the port type itself is unchanged. The comparison respects order, since a reordered set should also be shown in its new order.

The check must not bring new failures into later calls. If the effective type is no longer an EnumPortType, HaveAllowedValuesChanged returns false and the last list stays in use. The null check comes first, so the initial build runs as it does now and the remembered array is filled before it is ever compared. I store that array just before assigning AllowedValues: anything that reacts to the assignment and calls back into SetValueFromModel then finds matching values and does not rebuild again. The refresh also sits ahead of the newValue null check, so a null value from the model brings the choices up to date too.

The refresh happens only when a value is applied; a type change without a following value update still waits for the next one. A test should pin down that an added value, a removed value and a changed order each produce a new list, that an unchanged set keeps the same AllowedValues instance, and that a type which stops being an enum leaves the list alone without throwing. How the bound selection control behaves when its list is replaced still has to be checked in the running editor.

@@ -22,6 +22,9 @@
     {
         private IEnumerable<KeyValuePair<string, string>> allowedValues;
         private string value;
+
+        // The raw values of the port type from which the allowed values were last built.
+        private string[] sourceValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumValueHolder"/> class.
@@ -66,9 +69,9 @@
         /// <inheritdoc />
         public void SetValueFromModel(object newValue)
         {
-            // Allowed values are built once and reused; later changes of the port type's allowed
-            // values are not picked up.
-            if (this.allowedValues == null)
+            // Allowed values are reused until the port type offers different ones. The refresh has
+            // to happen before the new value is looked up in them.
+            if (this.allowedValues == null || this.HaveAllowedValuesChanged())
             {
                 this.UpdateAllowedValues();
             }
@@ -128,7 +131,22 @@
                 newValues.Add(new KeyValuePair<string, string>(values[i], localizedValues[i]));
             }
 
+            // Remembered before the change is raised, so that a handler calling back into
+            // SetValueFromModel does not trigger another rebuild.
+            this.sourceValues = values;
             this.AllowedValues = newValues;
+        }
+
+        /// <summary>
+        /// Checks whether the port type offers other values, or the same values in another order,
+        /// than those the allowed values were last built from.
+        /// </summary>
+        /// <returns><c>true</c> if the allowed values have to be rebuilt; otherwise <c>false</c>.</returns>
+        private bool HaveAllowedValuesChanged()
+        {
+            // A port type that is no longer an enum has no values to offer; the last known ones are kept.
+            return this.PortViewModel.EffectivePortType is EnumPortType enumPortType
+                && !enumPortType.AllowedValues.SequenceEqual(this.sourceValues);
         }
     }
 }
